Several buttons in the grab scene share a name. There are two button_Sprite_Syndra buttons, under Promos and under NotiPopup, and two Button_StartEvade buttons, on the main menu and on the dodge hero page. When both of a pair are active, click can only ever reach the one made last. Grab and call have the same blind spot. Show prints duplicate label names that cannot be told apart, and it does not say which buttons can be clicked at all.

Commands should accept a slash-separated path such as DodgePage_Hero/Button_StartEvade. Show should list the reachable buttons and print a path wherever a name alone is ambiguous.

Click looks a button up with Engine.objects.LastOrDefault over objects whose name equals the argument, that are activeInHierarchy and that have an entry in clicks. The name is the only key. When two buttons share a name and both are active, the later one in Engine.objects always wins. The scene builder admits this in two comments, for button_Sprite_Syndra and for Button_StartEvade. In the Button_StartEvade case the two buttons run different handlers: the menu one runs e.OpenDodgeMode and the hero page one runs e.GameStart. A script therefore has no way to say which one it means.

Grab and Call go through GameObject.Find(name), so they are just as blind. Show lists labels as l.name followed by the text. The three cooltime boxes each hold a child called Label_WatchAD. If two of those boxes are visible at once, two identical "Label_WatchAD: ..." lines come out, and nothing tells the reader which is which.

The cure is to address an object by where it sits, not only by what it is called. I want a name containing '/' to be read as a path: the last segment must equal the object's own name, and each earlier segment must equal the name of the object above it, read bottom-up. A suffix is enough. "DodgePage_Hero/Button_StartEvade" and "UI Root/DodgeMode/DodgePage_Hero/Button_StartEvade" should both pick the hero page button, and "MainUI/Button_StartEvade" should pick the menu one. A plain name has one segment, so the test reduces to go.name == name, and every existing call keeps matching exactly what it matches now.

To walk upward I need each object's parent. The obvious route is the transform's parent property, but the only transform calls this file makes are SetParent and the position properties. I would rather not lean on more of the host's UnityEngine surface than the code already uses. Every scene object here is made through Make, which already knows the parent it attaches to. So Make will also record that parent in a parents dictionary, and the walk will read it from there. Objects made elsewhere, such as prefab clones and the prefabs themselves, are absent. TryGetValue then yields null and they count as roots, so their path is just their name. That is fine: the path syntax exists for scene UI, and enemy clones are still found by their plain "Minion_Prefab(Clone)" name as before.

The dictionary would grow with every reload of grab, because each load makes a fresh set of objects. BuildGrab already clears clicks for the same reason. Clearing parents outright would also drop the entries for whatever PreLoad objects survive into grab, and Global and its Language labels probably do. So instead of clearing, BuildGrab drops the keys that Engine.objects no longer holds. If LoadScene still holds the old objects at that moment, they are simply pruned on the next load, which does no harm.

With a Matches(go, name) helper, Click only swaps its name test for Matches. LastOrDefault stays, so among several path matches the last one still wins, as the summary promises. The error text stays "no active button " + name, so a bad path reports itself the same way a bad name does.

Grab and Call need a lookup that honours paths without changing what a plain name finds. GameObject.Find has its own rules about which duplicate it returns and whether it sees assets, and I do not want to guess at them. So a small FindActive sends a plain name to GameObject.Find exactly as today. Only a name containing '/' takes the first active object in Engine.objects that Matches it. Call splits its target at the last dot, and the object part is what reaches FindActive. "Promos/button_Sprite_Syndra.SomeMethod" therefore yields the path "Promos/button_Sprite_Syndra" and the member "SomeMethod". None of the scene's object names contain a dot, so the split is unaffected.

Paths are only useful if a user can discover them. I also want the inverse: PathOf(go), which joins the names from the top-level object down with '/'. Show uses it through a Names helper. Names takes a list of objects and returns each name, or the full path when another object in the same list shares that name. Show then gains a "buttons: " line after the enemies line. It lists the live objects that have an entry in clicks, in engine order, disabled ones included, because Click reaches those too and only reports them as disabled. The label lines go through Names as well, so ambiguous labels come out as paths that can be pasted straight into call.

Unique names print exactly as before. The label name is now taken from the object instead of from the UILabel component. The two are probably the same string, since every label here is made by Make<UILabel> on an object of that name. I am leaving the enemies line alone. Clones of one prefab share a parent, or have none recorded, so a path would not separate them anyway.

Take Click("Button_StartEvade") with both the menu and the dodge hero page open. Today it runs the last match in Engine.objects, probably the hero page button since it is made later, and calls e.GameStart. It does the same afterwards. Click("MainUI/Button_StartEvade") today throws ArgumentException "no active button MainUI/Button_StartEvade", because no object bears that name. Afterwards it finds the menu button, whose name is Button_StartEvade and whose recorded parent is MainUI, and runs e.OpenDodgeMode.

For Show, suppose ShopADCoolTime and UpgradeADCoolTime are both active. Today that prints two lines beginning "Label_WatchAD: ". Afterwards those lines begin "UI Root/CostumeUI/ShopADCoolTime/Label_WatchAD: " and "UI Root/UpgradeUI/UpgradeADCoolTime/Label_WatchAD: ". The round time line, the enemies line and every uniquely named label read as before.

Edge cases need checking. A trailing slash leaves an empty last segment, which no object name equals, so that path matches nothing. A path longer than the object's real ancestry runs out of parents, and the null check rejects it. An empty plain name behaves as it always did, since it still compares go.name against "". Show stays a lazy iterator. The label list and its names are built only once enumeration passes the first three lines, so the existing comment about laziness stays true. Names builds its set of shared names from the list it is given, so a button and a label with the same name do not turn each other into paths.

Tests should pin down several things. A path click on each Button_StartEvade runs its own handler. The plain-name click keeps today's choice. A path matching nothing throws the usual message. Grab and Call accept paths. Show prints paths only for duplicated names, and its buttons line contains Button_Pause once the in-game UI is active.

@@ -19,6 +19,12 @@
     /// BuildGrab clears it so handlers from an earlier load of the scene are dropped.
     /// </summary>
     static Dictionary<GameObject, Action<GameObject>> clicks = new Dictionary<GameObject, Action<GameObject>>();
+    /// <summary>
+    /// The parent each object was given in Make, null for a top-level one. Matches and PathOf walk
+    /// it to read an object's path. Objects made elsewhere, such as prefab clones, are absent and
+    /// count as top-level.
+    /// </summary>
+    static Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
 
     /// <summary>Registers the prefabs and scene builders; then LoadScene("PreLoad") boots the game.</summary>
     public static void Register()
@@ -67,6 +73,9 @@
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform);
+        // Remembered so a path such as "DodgePage_Hero/Button_StartEvade" can tell this object
+        // apart from others of the same name.
+        parents[go] = parent;
         go.SetActive(active);
         return go;
     }
@@ -107,6 +116,9 @@
     {
         // Run before any Button call in this scene, so only this load's buttons are clickable.
         clicks.Clear();
+        // Parents of objects the engine no longer holds are dropped too; objects that outlive
+        // PreLoad keep theirs.
+        foreach (GameObject old in parents.Keys.Where(o => !Engine.objects.Contains(o)).ToList()) parents.Remove(old);
         GameObject root = Make("UI Root", null);
 
         ObjectPool pool = Make<ObjectPool>("ObjectPool", null);
@@ -418,12 +430,63 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>A tap on the active button NAME; the one drawn last (on top) wins. False if disabled.</summary>
+    /// <summary>
+    /// True if GO answers to NAME. A plain name must equal the object's own name. A name with '/'
+    /// is a path whose segments, read from the end, must equal the names of GO and of the objects
+    /// above it, so "DodgePage_Hero/Button_StartEvade" and
+    /// "UI Root/DodgeMode/DodgePage_Hero/Button_StartEvade" both pick the hero page's button.
+    /// </summary>
+    static bool Matches(GameObject go, string name)
+    {
+        string[] segments = name.Split('/');
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            // A path longer than the object's ancestry runs out of parents and fails here.
+            if (go == null || go.name != segments[i]) return false;
+            go = parents.TryGetValue(go, out GameObject up) ? up : null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The names from GO's top-level object down to GO, joined by '/': the revive button's path is
+    /// "UI Root/ResultUI/Button_Revive". Matches accepts every such path for its own object.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        var names = new List<string>();
+        for (GameObject o = go; o != null; o = parents.TryGetValue(o, out GameObject up) ? up : null) names.Add(o.name);
+        names.Reverse();
+        return string.Join("/", names);
+    }
+
+    /// <summary>
+    /// The active object NAME. A plain name goes to GameObject.Find as it always has; a path takes
+    /// the first active object in Engine.objects that Matches it.
+    /// </summary>
+    static GameObject FindActive(string name) =>
+        name.IndexOf('/') < 0 ? GameObject.Find(name) : Engine.objects.FirstOrDefault(o => o.activeInHierarchy && Matches(o, name));
+
+    /// <summary>
+    /// Each object's name, or its path where another object in the list has the same name, so
+    /// entries that would read alike can be passed back to Click or Call to reach one object.
+    /// </summary>
+    static IEnumerable<string> Names(List<GameObject> objects)
+    {
+        var shared = new HashSet<string>(objects.GroupBy(o => o.name).Where(g => g.Count() > 1).Select(g => g.Key));
+        return objects.Select(o => shared.Contains(o.name) ? PathOf(o) : o.name);
+    }
+
+    /// <summary>
+    /// A tap on the active button NAME; the one drawn last (on top) wins. NAME may also be a path
+    /// such as "MainUI/Button_StartEvade" to pick one of several buttons of that name. False if
+    /// disabled.
+    /// </summary>
     public static bool Click(string name)
     {
-        // Needs a name match, activeInHierarchy and an entry in clicks. An unknown or hidden name
-        // throws, and the error reaches Program's catch.
-        GameObject button = Engine.objects.LastOrDefault(o => o.name == name && o.activeInHierarchy && clicks.ContainsKey(o));
+        // Needs a name or path match, activeInHierarchy and an entry in clicks. An unknown or hidden
+        // name throws, and the error reaches Program's catch.
+        GameObject button = Engine.objects.LastOrDefault(o => Matches(o, name) && o.activeInHierarchy && clicks.ContainsKey(o));
         if (button == null) throw new ArgumentException("no active button " + name);
         // A disabled UIButton runs neither its handler nor a frame.
         if (!button.GetComponent<UIButton>().enabled) return false;
@@ -453,8 +516,8 @@
     /// <summary>The flying hand of the grabber in play enters NAME's collider; a resting hand is thrown first.</summary>
     public static void Grab(string name)
     {
-        // Only an active object is found by name.
-        GameObject target = GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+        // Only an active object is found, by name or by path.
+        GameObject target = FindActive(name) ?? throw new ArgumentException("no active object " + name);
         Player thrower = Thrower() ?? throw new ArgumentException("no grabber in play");
         // The hand is switched on so the trigger applies to a live object. Grab leaves it active
         // afterwards.
@@ -474,9 +537,10 @@
     public static object Call(string target, string arg = null)
     {
         // Splits at the last dot: "GameEngine.Damaged" gives object "GameEngine" and member
-        // "Damaged". A target with no dot makes Substring throw.
+        // "Damaged". A target with no dot makes Substring throw. The object part may be a path,
+        // as in "Promos/button_Sprite_Syndra".
         int dot = target.LastIndexOf('.');
-        GameObject go = GameObject.Find(target.Substring(0, dot)) ?? throw new ArgumentException("no active object " + target.Substring(0, dot));
+        GameObject go = FindActive(target.Substring(0, dot)) ?? throw new ArgumentException("no active object " + target.Substring(0, dot));
         string member = target.Substring(dot + 1);
         // Components are tried in order, and the first one with a match handles the call.
         foreach (Component c in go.components)
@@ -498,7 +562,11 @@
         throw new ArgumentException("no method or field " + target);
     }
 
-    /// <summary>The round's time and the enemies on the field, then each active label's name and text.</summary>
+    /// <summary>
+    /// The round's time, the enemies on the field and the buttons Click can reach, then each active
+    /// label's name and text. A button or label whose name another one in its list shares is given
+    /// by its path instead.
+    /// </summary>
     public static IEnumerable<string> Show()
     {
         // Assets are left out, so prefab labels and enemy prefabs are not listed.
@@ -506,7 +574,11 @@
         yield return "round time: " + GameEngine.GameTimer.ToString("0.0") + " s";
         // Yields "enemies: " followed by nothing when the field is empty.
         yield return "enemies: " + string.Join(", ", live.Where(o => o.GetComponent<Enemy>() != null).Select(o => o.name));
+        // Every active button with a handler, disabled ones included, in engine order.
+        yield return "buttons: " + string.Join(", ", Names(live.Where(o => clicks.ContainsKey(o)).ToList()));
         // Lines are produced lazily, as Program iterates the result.
-        foreach (UILabel l in live.Select(o => o.GetComponent<UILabel>()).Where(l => l != null)) yield return l.name + ": " + l.text;
+        List<GameObject> labels = live.Where(o => o.GetComponent<UILabel>() != null).ToList();
+        List<string> labelNames = Names(labels).ToList();
+        for (int i = 0; i < labels.Count; i++) yield return labelNames[i] + ": " + labels[i].GetComponent<UILabel>().text;
     }
 }
